The new per-warehouse stock bounds table and the per-presentation price table accept any numeric value. Nothing stops a row whose minimum stock is greater than its maximum, a negative minimum or maximum, or a negative list price. Replenishment and pricing logic reading these tables would then work from nonsensical data. The database itself should reject these rows, so that every writer is held to the rule, not only the application code. The limits are: bounds that are set must not be negative, a set minimum must not exceed a set maximum, and prices may be zero but not negative.

Up creates two tables whose values have obvious limits. `inventario_minimo_por_bodega` has `existencia_minima` and `existencia_maxima`, both `numeric(18,4)` and nullable. `inventario_presentacion_precio` has a required `precio` of the same type. The constraints lambdas declare only primary keys. The comment above the first table says a row may set either bound, both or neither, and that is the only rule the schema enforces on the bounds. A row with a minimum of 50 and a maximum of 10, or a price of -3.5, goes in without complaint.

The inverted range is the main risk. A replenishment job that orders "up to the maximum when below the minimum" would keep ordering on such a row, or compute a negative quantity. Negative bounds and prices have no meaning in this domain either. Because the tables are new in this migration, this is the moment to state the rules. No existing rows can violate them, so adding the constraints cannot fail on data.

I put the rules in the database, not only in domain validation, because other writers, such as imports or manual SQL, also reach these tables. EF Core's `CreateTableBuilder` already offers `CheckConstraint(name, sql)` inside the same constraints lambda that declares the primary key. That keeps the rules next to the table definition and lets `DropTable` in Down remove them automatically. A separate `AddCheckConstraint` call after the table would work too, but Down would then need matching drop calls for no gain.

For the bounds I use two constraints, so a violation message names the rule that was broken. The non-negative rule is written with explicit `IS NULL OR` guards per column. The range rule is just `existencia_minima <= existencia_maxima`: when either side is NULL the comparison yields NULL, and PostgreSQL treats a NULL check result as passing. This keeps the "either, both or neither" behaviour from the existing comment, and I note the NULL case in a comment so nobody "fixes" it later. For prices, zero stays allowed, since free presentations are plausible. Only `precio >= 0` is required. Names follow the snake_case `pk_`/`ix_` pattern with a `ck_` prefix, and every name stays under PostgreSQL's 63-character identifier limit. The longest is `ck_inventario_minimo_por_bodega_existencias_no_negativas` at 56.

Some examples. Today, a row with minimum 50 and maximum 10 is stored. With the change it fails `ck_inventario_minimo_por_bodega_minima_no_supera_maxima`. A row with minimum NULL and maximum -1 is also stored today. Under the new rule the first guard is true and the second is false, so the AND is false and the insert is rejected. A row with minimum NULL and maximum 5 passes both constraints, as it does now. A price of 0 passes; a price of -3.5 is rejected.

One subtlety comes from the column type. Values are coerced to `numeric(18,4)` before the check runs, probably, so a price of -0.00001 rounds to 0.0000 and passes. That is acceptable, because what is stored is not negative.

Other changes are needed to stay consistent. The file header promises only nullable columns and table creation, so it should mention the constraints and that Down drops them along with the tables. The comment above the bounds table should state the new limits. The comment in Down about dropping the tables should say the constraints go too. Outside this migration, the entity configuration probably needs matching `HasCheckConstraint` calls, and the model snapshot needs to be updated. Otherwise the next scaffolded migration would try to drop these constraints. That still has to be checked. It also matters whether this migration has already been applied anywhere. Its timestamp suggests it is still pending, but if it has run, the constraints belong in a new migration instead.

A test against a real PostgreSQL database should apply the migration and then show the following. An inverted range is rejected. A negative value in either bound is rejected. NULL/NULL and single-bound rows, such as NULL with 5 or 3 with NULL, are accepted. Equal bounds such as 10 and 10 are accepted. A zero price is accepted and a negative price is rejected. Running Down and then Up again should also succeed, which confirms the constraints leave with their tables.

@@ -2,8 +2,10 @@
  * Moves the PostgreSQL schema "lanverex" forward and back through EF Core migrations. Up lets
  * price rules, coupons and price lists carry branch data, and adds tables for per-warehouse stock
  * bounds and per-presentation list prices. Every added column is nullable, so existing rows take
- * NULL and need no backfill. Down undoes Up by dropping the new tables first, then the index, then
- * the columns, which discards any data stored in them.
+ * NULL and need no backfill. The new tables carry check constraints that reject negative stock
+ * bounds, a minimum above its maximum and negative list prices. Down undoes Up by dropping the new
+ * tables first, which also drops their constraints, then the index, then the columns, which
+ * discards any data stored in them.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -51,7 +53,9 @@
                 nullable: true,
                 collation: "es_ci_ai");
 
-            // Both stock bounds are nullable, so a row may set either bound, both or neither.
+            // Both stock bounds are nullable, so a row may set either bound, both or neither. Any
+            // bound that is set must not be negative, and when both are set the minimum may not
+            // exceed the maximum.
             migrationBuilder.CreateTable(
                 name: "inventario_minimo_por_bodega",
                 schema: "lanverex",
@@ -66,6 +70,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("pk_inventario_minimo_por_bodega", x => x.id);
+                    table.CheckConstraint(
+                        "ck_inventario_minimo_por_bodega_existencias_no_negativas",
+                        "(existencia_minima IS NULL OR existencia_minima >= 0) AND (existencia_maxima IS NULL OR existencia_maxima >= 0)");
+                    // A comparison with a NULL bound yields NULL, which PostgreSQL accepts, so
+                    // this only applies when both bounds are set.
+                    table.CheckConstraint(
+                        "ck_inventario_minimo_por_bodega_minima_no_supera_maxima",
+                        "existencia_minima <= existencia_maxima");
                 });
 
             migrationBuilder.CreateTable(
@@ -82,6 +94,10 @@
                     // The composite key allows one price per presentation in each list, and
                     // numeric(18,4) keeps four decimals, so 12.34567 is stored as 12.3457.
                     table.PrimaryKey("pk_inventario_presentacion_precio", x => new { x.lista_precios_id, x.presentacion_id });
+                    // A price of zero is allowed; only negative prices are rejected.
+                    table.CheckConstraint(
+                        "ck_inventario_presentacion_precio_precio_no_negativo",
+                        "precio >= 0");
                 });
 
             migrationBuilder.CreateIndex(
@@ -119,8 +135,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Dropping these tables deletes all stored bounds and presentation prices, and
-            // rerunning Up recreates them empty.
+            // Dropping these tables deletes all stored bounds and presentation prices along with
+            // their check constraints, and rerunning Up recreates them empty.
             migrationBuilder.DropTable(
                 name: "inventario_minimo_por_bodega",
                 schema: "lanverex");
